Let battle code draw a card of a chosen type from a player's deck. Today a draw only accepts whether the appear animation plays. Whether a unit or a spell arrives is decided inside the draw, so a scripted step or card effect that promises a spell cannot keep that promise.

Callers should be able to ask whether the deck still holds a given type, request one card of it, and learn which card reached the hand, or that none did. A full hand or a missing type must leave the deck untouched. Tutorial battles must stay predictable, and ordinary draws must behave as they do now.

The draw path gives its callers one choice. DrawCard takes withApear, hands it to OnDrawCard, and that hands it to SetCards, where the card is chosen. Nothing along that chain carries a wish about the card itself, and nothing comes back, because all three return void. A caller that needs a spell can only draw and hope, then search the hand to find out what happened.

Inside SetCards the choice has two stages that matter here. In the tutorial modes it is always Deck[0]. Otherwise, when the deck still holds both units and spells, a weighted roll decides, starting from how many units and spells are already in the hand. Both are good rules for an ordinary turn, but neither can honour a request for a type. The need therefore belongs in the selection step, not in the callers.

One alternative is to let callers take a card out of Deck themselves and pass it to CreateHandCard, since the list is public. That spreads the removal, the full-hand check and the deck counter over every caller, and a slip in any of them loses or duplicates a card. Another is to add a type parameter to DrawCard. ClanBossPlayerController overrides DrawCard with a single bool, so a changed signature would break it. A separate public method beside DrawCard avoids both problems.

I give SetCards an optional nullable type and let it return the BaseCard it placed. With no type passed, it takes the same route as before: the tutorial check first, then the test for both types, then the roll. The tutorial condition moves into a local because two branches now need it, and it is still evaluated only after the full-hand check. The order of random calls for an ordinary draw does not change, which matters if battles are replayed or synchronised from a shared random sequence, as they probably are.

In tutorial modes a typed draw should not become random. The present rule there is deck order, so the natural reading of a request is the first card of that type in deck order. Take a deck of unit A, spell B and spell C in a tutorial battle with a free slot. Today any draw yields unit A. A request for a spell yields spell B every time, uses no random value, and leaves unit A and spell C in the deck.

Outside the tutorial, take a deck of two units and one spell with a free slot on the left side. Today DrawCard(true) goes to the weighted roll, and a unit is a possible result. With the new method and a request for a spell, the filtered array has one entry, so that spell is picked, the deck drops from three cards to two, and the counter shows two over the starting size. A request for a unit picks evenly between the two units.

The missing type needs care, because indexing into an empty array would throw. I check for it in the public method before selection starts, log it in the same style as the empty-deck message, and return null. A deck of three units asked for a spell therefore stays at three cards. That check is useful to callers on its own, for example to decide whether to offer an effect at all, so I make it public next to HasCardsInDeck and reuse it for the existing test that both types remain. An empty deck is covered by the same check.

A full hand already returns early from SetCards before any card is chosen. That return becomes null, so the caller sees the same answer as for a missing type. I keep the two cases under one result because the caller's question is whether a card arrived. Anyone who needs to tell them apart can ask about the deck first. The card is removed from the deck only when a slot took it, and that rule holds for both kinds of draw.

The left side's deck counter is refreshed at the end of OnDrawCard. A typed draw shrinks the deck too, so without the same refresh the panel would show one card too many until the next ordinary draw. I move that piece into a small private method that both paths call. OnDrawCard keeps its name, parameter and void return, so the OnDrawCard(false) call in NetworkOpponentController still compiles and does the same work. The clan boss's own DrawCard will not be consulted by a typed draw, so the new method is virtual in case that side needs special handling. That is worth checking before anything uses it there.

Tests should pin down the type of the returned card and its removal from the deck, null with an unchanged deck for a full hand and for a missing type, the first matching card in tutorial modes, and the counter value on the left side. One more should run ordinary draws from a fixed random sequence and confirm they pick the same cards as today.

@@ -94,6 +94,14 @@
             get { return Deck.Count > 0; }
         }
 
+        /// <summary>
+        /// Tells whether a draw of the given type can still be served from the deck.
+        /// </summary>
+        public bool HasCardsInDeckOfType(GameCardType cardType)
+        {
+            return Deck.Exists(c => c.Type == cardType);
+        }
+
         [NotNull]
         public Vector3 CardUpPosition
         {
@@ -377,6 +385,23 @@
             OnDrawCard(withApear);
         }
 
+        /// <summary>
+        /// Draws a card of the given type instead of leaving the type to chance. Returns the card
+        /// placed in the hand, or null when the hand is full or the deck has no card of that type.
+        /// </summary>
+        public virtual BaseCard DrawCardOfType(GameCardType cardType, bool withApear = true)
+        {
+            if (!HasCardsInDeckOfType(cardType))
+            {
+                LogService.Log(this, LogType.Game, "Deck of player {0} has no cards of type {1}", BattleFieldSide, cardType);
+                return null;
+            }
+
+            BaseCard card = SetCards(withApear, cardType);
+            UpdateDeckCounter();
+            return card;
+        }
+
         public virtual void SwapStone(GridPosition src, GridPosition dest)
         {
             BattleGame.Instance.SwapStones(src, dest);
@@ -405,6 +430,12 @@
             }
 
             SetCards(withApear);
+            UpdateDeckCounter();
+        }
+
+        private void UpdateDeckCounter()
+        {
+            // Only the left side has a deck counter.
             if (BattleFieldSide == BattleFieldSide.Left)
             {
                 // The counter shows remaining over starting size, e.g. 12 of 20.
@@ -415,26 +446,40 @@
         protected virtual void OnInit(PlayerCards playerCards)
         { }
 
-        private void SetCards(bool withApear)
+        /// <summary>
+        /// Moves one deck card to the hand and returns it, or returns null when the hand is full.
+        /// A requested type must be present in the deck.
+        /// </summary>
+        private BaseCard SetCards(bool withApear, GameCardType? requestedType = null)
         {
             // A full hand draws nothing and leaves the deck untouched.
             if (!Array.Exists(HandCards, c => c == null))
             {
-                return;
-            }
+                return null;
+            }
+
+            // In tutorial modes the draw follows deck order; && binds tighter than ||, so each
+            // mode has its own condition.
+            bool isDeckOrder =
+                App.Instance.Mode == AppMode.MissionTest && App.Instance.MissionTestResponse.IsTutorialMode ||
+                App.Instance.Mode == AppMode.Online && !App.Instance.UserInfo.BaseTutorialCompleted;
 
             GameCard gameCard;
-            // In tutorial modes the draw is fixed to the first deck card; && binds tighter than
-            // ||, so each mode has its own condition.
-            if (App.Instance.Mode == AppMode.MissionTest && App.Instance.MissionTestResponse.IsTutorialMode ||
-                App.Instance.Mode == AppMode.Online && !App.Instance.UserInfo.BaseTutorialCompleted)
+            if (requestedType != null)
+            {
+                // A request replaces the weighted roll; tutorials take the first card of the type.
+                GameCard[] typedCards = Deck.Where(c => c.Type == requestedType).ToArray();
+                gameCard = typedCards[isDeckOrder ? 0 : BattleRandom.Instance.Next(0, typedCards.Length)];
+                LogService.Log(this, LogType.Game, "DRAW CARD | requested card type - {0}", gameCard.Type);
+            }
+            else if (isDeckOrder)
             {
                 gameCard = Deck[0];
             }
             else
             {
                 // The weighted roll is used only when the deck still holds both units and spells.
-                if (Deck.Exists(c => c.Type == GameCardType.Unit) && Deck.Exists(c => c.Type == GameCardType.Spell))
+                if (HasCardsInDeckOfType(GameCardType.Unit) && HasCardsInDeckOfType(GameCardType.Spell))
                 {
                     int unitCount = HandCards.Count(c => c != null && c.GameCard.Type == GameCardType.Unit);
                     int spellCount = HandCards.Count(c => c != null && c.GameCard.Type == GameCardType.Spell);
@@ -482,6 +527,8 @@
             {
                 Deck.Remove(gameCard);
             }
+
+            return baseCard;
         }
 
         /// <summary>
